The start-to-finish sequence of a node run (gather arguments, raise ExecutionStarted, log, time the work, raise ExecutionFinished) is written out separately for typed and untyped nodes. The untyped copy also branches on which kind of delegate it was given, and parent lookup is spelled out in two almost identical loops. Any change to how a node runs must be repeated by hand, and the variants can drift apart. Please leave one definition of each. Public constructors, events, log texts, exceptions, parent order and null results for absent parent lists must stay as they are.

TaskNode and TaskNode<TResult> do the same thing when they run. GetTask in the untyped class and GetResult in the typed class both await GetArguments, call OnExecutionStarted, log the "Starting task" message, start a Stopwatch, do the work, log the "completed in" message and call OnExecutionFinished. The only real difference is that GetResult keeps the value of the awaited factory and returns it. Everything around that value is a second copy.

The cost lies in future changes. The order of these steps matters: ExecutionStarted fires only once the parents are finished, and the stopwatch starts after that, so the logged duration excludes the wait. The comment that explains this ordering stands only in GetTask. Somebody who adjusts one method has nothing in front of them that says the other must follow, and a graph that mixes both kinds of node would then report its runs inconsistently.

GetTask has a second awkwardness of its own. The untyped class stores either _taskFactory or _action, depending on the constructor, and GetTask tests _taskFactory for null to decide which one to call. That moves a fact known at construction into the middle of the run. The typed class already solves the same problem better, because its synchronous constructor wraps the function with Task.FromResult and passes it to the asynchronous constructor. I want the untyped class to follow that pattern.

So the Action constructor chains to the Func constructor with a lambda that calls the action and returns Task.CompletedTask. The _action field and the branch both go away. Overload resolution is safe here: a lambda whose block returns a value cannot convert to Action<object[]>, so the chained call can bind only to the Func overload and cannot recurse into itself. The public signatures do not change, so TaskNodeBuilder, which creates untyped nodes from lambdas, resolves its calls as it does today.

For the shared sequence I add a protected generic method, RunAsync<T>, to the base class. It takes a Func<object[], Task<T>> and returns the value that the work produces. The typed class can hand its own _taskFactory straight to it, so GetResult has no job left and ResultTask calls RunAsync directly. The untyped class keeps a small GetTask, which awaits its factory inside an async lambda and returns null as the value.

The alternative is a non-generic helper that takes a Func<object[], Task>. Then the untyped side would be direct, but the typed side would have to carry its result out through a captured local variable. I prefer to put the small adapter on the side that has no value to lose. Another option is to make the untyped node a TaskNode<object>, but that reverses the present inheritance, and the rest of the program probably relies on TaskNode being the base type.

Exceptions need some care, because the untyped path gains one async lambda. Today, if an action throws InvalidOperationException, it throws inside the async GetTask, so the returned task faults with that exception and neither the completion message nor ExecutionFinished follows. With the new lines the action throws inside the wrapper, the async lambda's task faults, and the await in RunAsync rethrows the same exception before the completion log. The caller still gets a faulted task, not an exception thrown from GetTask itself. An OperationCanceledException still leaves the task cancelled, since each async layer maps it in the same way.

Null delegates behave as before too. A null Func today falls through to a null _action and fails with a NullReferenceException when the node runs. Under the new lines the call to the null _taskFactory fails with the same exception type at the same moment. A null Action fails inside the wrapper, again at run time and not at construction. I am not adding argument checks, because that would change when and how callers see the failure.

A concrete run shows the equivalence. Take an untyped node named "Clean" whose action appends "x" to a list. Today GetTask finds _taskFactory null, calls _action, and logs "Starting task 'Clean'..." before it and "Task 'Clean' completed in '…'ms." after it, with the elapsed milliseconds in the quotes. With the new lines the wrapper appends the same "x", returns an already completed task, and RunAsync writes the same two messages in the same places. A typed node whose function returns 5 gives a ResultTask with the value 5 in both cases.

The other duplication is in BuildDependencies. It calls two overloads of FillDependencies, one for a list of strings and one for a list of DependencyIdentity. Both allocate an array of the list's length, walk it by index and look each identity up in the dictionary. They differ only in whether the node is stored as it is or wrapped in a NodeDependency together with HandleResult. About thirty lines therefore express two projections.

I replace both overloads with a null-conditional Select followed by ToArray, written directly in BuildDependencies. One generic helper with a resolver delegate would also remove the duplication, but its body would be that same single expression, so it would only add a name to look up. Select keeps the input order, which matters because the delegate receives its arguments by position.

The edge cases of the lookup carry over. With SimpleParents holding "a" and "b", both the loop and the projection give an array with node a first and node b second. With a null list, the old method returns null and the null-conditional operator also yields null, while an empty list still gives an empty array. With "a" and an unknown "z", the dictionary indexer still throws KeyNotFoundException, and the property is left unassigned because ToArray never completes. ToArray also forces the lookups to happen inside BuildDependencies, so a missing identity is not put off until the node runs. TaskGraphBuilder, which calls this method with its byIdentity dictionary, gets the same outcome.

Some comments have to move with the code. The summary on _taskFactory says that GetTask runs _action when the field is null, which is no longer true, so I rewrite it. The summary on the typed synchronous constructor says that the function is invoked inside GetResult, and it has to name RunAsync instead. The ordering comment about ExecutionStarted goes into RunAsync, where it now covers both kinds of node. The caching expression stays in each class, because the two _task fields have different types and the typed one has to return Task<TResult>.

Tests should pin down that the three ways of building a node behave alike: an untyped node from an action, an untyped node from a Func, and a typed node. For each one I would check that ExecutionStarted comes before the work and ExecutionFinished after it, that a throwing delegate faults the task and suppresses ExecutionFinished, and that a second read does not run the work again. For BuildDependencies, cases with two ordered parents, a null list, an empty list and an unknown identity cover the projections. These tests should pass both before and after the change, since no visible behaviour is meant to move.

@@ -19,10 +19,11 @@
     public class TaskNode
     {
         /// <summary>
-        /// Set only by the Func constructor; when null, GetTask runs _action instead.
+        /// The work of an untyped node. The Action constructor stores its delegate here too,
+        /// wrapped in a Func. Typed nodes leave this null, since they hold their own factory and
+        /// override Task.
         /// </summary>
         private readonly Func<object[], Task> _taskFactory;
-        private readonly Action<object[]> _action;
         /// <summary>
         /// Assigned on the first read of Task; later reads return this same task instead of
         /// starting the work again.
@@ -40,9 +41,16 @@
             _taskFactory = taskFactory;
         }
 
-        public TaskNode(Action<object[]> action, TaskNodeData nodeData) : this(nodeData)
-        {
-            _action = action;
+        /// <summary>
+        /// The synchronous action is invoked only when the node runs, after the arguments are
+        /// gathered, and is followed by a completed task.
+        /// </summary>
+        public TaskNode(Action<object[]> action, TaskNodeData nodeData) : this(arguments =>
+        {
+            action(arguments);
+            return Task.CompletedTask;
+        }, nodeData)
+        {
         }
 
         protected TaskNode(TaskNodeData nodeData)
@@ -121,7 +129,26 @@
             return results;
         }
 
-        private async Task GetTask()
+        /// <summary>
+        /// Adapts the untyped factory to RunAsync, which expects work that produces a value. The
+        /// null returned here matches Result, which is null for untyped nodes.
+        /// </summary>
+        private Task GetTask()
+        {
+            return RunAsync<object>(async arguments =>
+            {
+                await _taskFactory(arguments);
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// The run sequence shared by typed and untyped nodes: gather the arguments, raise
+        /// ExecutionStarted, do the work, log its duration and raise ExecutionFinished. If a
+        /// parent or the work throws, the remaining steps are skipped and the returned task
+        /// carries the exception.
+        /// </summary>
+        protected async Task<T> RunAsync<T>(Func<object[], Task<T>> work)
         {
             object[] arguments = await GetArguments();
             // ExecutionStarted fires only after every parent has finished, so handlers see the
@@ -129,12 +156,10 @@
             OnExecutionStarted();
             Log.Info($"Starting task '{NodeData.Name}'...");
             var stopwatch = Stopwatch.StartNew();
-            if (_taskFactory != null)
-                await _taskFactory(arguments);
-            else
-                _action(arguments);
+            T result = await work(arguments);
             Log.Info($"Task '{NodeData.Name}' completed in '{stopwatch.ElapsedMilliseconds}'ms.");
             OnExecutionFinished();
+            return result;
         }
 
         /// <summary>
@@ -143,41 +168,14 @@
         /// </summary>
         public void BuildDependencies(IReadOnlyDictionary<string, TaskNode> parentNodes)
         {
-            ResultParents = FillDependencies(NodeData.ResultParents, parentNodes);
-            SimpleParents = FillDependencies(NodeData.SimpleParents, parentNodes);
-        }
-
-        private static TaskNode[] FillDependencies(IList<string> dependencyIdentities, IReadOnlyDictionary<string, TaskNode> parents)
-        {
-            TaskNode[] resultParents = null;
-
-            if (dependencyIdentities != null)
-            {
-                resultParents = new TaskNode[dependencyIdentities.Count];
-                for (var i = 0; i < dependencyIdentities.Count; i++)
-                {
-                    resultParents[i] = parents[dependencyIdentities[i]];
-                }
-            }
-
-            return resultParents;
-        }
-
-        private static NodeDependency[] FillDependencies(IList<DependencyIdentity> dependencyIdentities, IReadOnlyDictionary<string, TaskNode> parents)
-        {
-            NodeDependency[] resultParents = null;
-
-            if (dependencyIdentities != null)
-            {
-                resultParents = new NodeDependency[dependencyIdentities.Count];
-                for (var i = 0; i < dependencyIdentities.Count; i++)
-                {
-                    var dependencyIdentity = dependencyIdentities[i];
-                    resultParents[i] = new NodeDependency(parents[dependencyIdentity.Identity], dependencyIdentity.HandleResult);
-                }
-            }
-
-            return resultParents;
+            // Declared order is kept, and an absent list stays null. ToArray makes a missing
+            // identity throw here rather than when the node runs.
+            ResultParents = NodeData.ResultParents
+                ?.Select(dependency => new NodeDependency(parentNodes[dependency.Identity], dependency.HandleResult))
+                .ToArray();
+            SimpleParents = NodeData.SimpleParents
+                ?.Select(identity => parentNodes[identity])
+                .ToArray();
         }
 
         /// <summary>
@@ -220,7 +218,7 @@
         }
 
         /// <summary>
-        /// The synchronous function is invoked inside GetResult, after the arguments are gathered,
+        /// The synchronous function is invoked inside RunAsync, after the arguments are gathered,
         /// and its value wrapped in a completed task.
         /// </summary>
         public TaskNode(Func<object[], TResult> result, TaskNodeData nodeData) : this(objects => Task.FromResult(result(objects)), nodeData)
@@ -229,24 +227,12 @@
 
         public override Task Task => ResultTask;
 
-        private async Task<TResult> GetResult()
-        {
-            object[] arguments = await GetArguments();
-            OnExecutionStarted();
-            Log.Info($"Starting task '{NodeData.Name}'...");
-            var stopwatch = Stopwatch.StartNew();
-            var result = await _taskFactory(arguments);
-            Log.Info($"Task '{NodeData.Name}' completed in '{stopwatch.ElapsedMilliseconds}'ms.");
-            OnExecutionFinished();
-            return result;
-        }
-
         public Task<TResult> ResultTask
         {
             get
             {
                 CancellationToken.ThrowIfCancellationRequested();
-                return _task ?? (_task = GetResult());
+                return _task ?? (_task = RunAsync(_taskFactory));
             }
         }
 
